When several attendance reports are requested at once in json mode, a report that cannot be produced comes back as an empty (null) slot with no reason, though the other modes give the message there. Json callers should get that message in the failed report's position instead of null, so they can tell users what went wrong.

In json mode the only thing returned is result_json, and that array gets a value only when a report succeeds. When an id fails, the else branch writes message_report into result_string whatever the type is, and the comment in the json branch already admits that this array is not returned. So the reason is known at that moment and then lost, and the caller sees a null slot that does not explain itself.

I keep the array of tables and put the message into the failed id's own slot, as a table with a single "message" column and one row. Returning strings for json, or a wrapper object with separate errors, would change the shape for callers whose reports all succeed. Throwing would discard the good reports along with the bad one. A small table keeps every slot the same kind of value and keeps the position tied to the requested id.

Take two ids where the first succeeds and the second fails with the message "x". Today json mode gives the first table followed by null, and "x" sits in result_string, unseen. With the new branch the second slot is a table whose only row has message = "x". In table mode the second slot is the string "x" both before and after, because the other types still go through the result_string assignment.

The visible difference is for json callers that treat null as failure: they now have to look for the "message" column, which is probably enough to tell the two apart as long as no configured report field has that name. That still has to be checked, as does any client that skips nulls. The message table needs no serialization support beyond what successful slots already need. A test should pin down a mixed request in json mode, with the good table intact and the message in the right position, a request where every id fails, and the unchanged strings in another mode. The comment about the null slot becomes false, so I reword it too.

@@ -153,9 +153,8 @@
 
                     if (report_functions.ToolType(type) == "json")
                     {
-                        // In json mode only this array is returned, so an id that fails leaves a
-                        // null slot and its message goes into result_string, which is not
-                        // returned.
+                        // In json mode only this array is returned, so an id that fails puts its
+                        // message into its own slot here, as a one-row "message" table.
                         result_json[index] = dt_report;
                     }
                     else if (report_functions.ToolType(type) == "characteristic")
@@ -173,7 +172,19 @@
                 }
                 else
                 {
-                    result_string[index] = message_report;
+                    if (report_functions.ToolType(type) == "json")
+                    {
+                        // Every slot stays a DataTable, so callers read a failed id the same way
+                        // as a finished report and find the reason in the "message" column.
+                        DataTable dt_message = new DataTable();
+                        dt_message.Columns.Add("message");
+                        dt_message.Rows.Add(message_report);
+                        result_json[index] = dt_message;
+                    }
+                    else
+                    {
+                        result_string[index] = message_report;
+                    }
                 }
             }
             // The return type differs by mode: a DataTable array for json and a string array for
